When a drop shadow looks wrong or is missing, nothing shows which values the effect was built with. Create copies whatever numbers are set, so an opacity of 50 or a NaN softness goes through without a word, and nobody can tell a configured value from one of the effect's own defaults. We want trace output that warns, with the settings' Id, when a set number lies outside the range WPF documents for it. On request, it should also summarise the finished effect and mark the defaults. The effects themselves must stay exactly as they are.

Create makes a DropShadowBitmapEffect, copies each parameter that has a value and returns the effect. The HasValue checks answer one question only, whether a parameter is set. Nothing asks whether the number makes sense for the property that receives it, and nothing is reported at any point. If a shadow comes out wrong, the only way to learn what the effect received is to stop in a debugger.

Two different questions go unanswered. One is whether a value is plausible at all: someone who thinks in percent may well enter 50 for Opacity, where WPF documents 0 to 1. The other is where a value comes from. Null means "not set" here, so a finished effect mixes configured values with its own defaults, and the effect alone doesn't say which is which. I want a warning for the first and a summary for the second.

Create is the right place for both. The setters would be an alternative, but they probably also run while settings are being deserialized or edited in the grid, and the Id may not be assigned yet at that moment. In Create the settings are complete, the Id can go into the message, and the finished effect is at hand to read back. A text style carries one of these objects as its settable DropShadow property, so having the Id in the message helps to tell one shadow from another.

For the channel I take a TraceSource from System.Diagnostics, named after the full name of the class, instead of the static Trace methods. It has its own level, so this output can be turned up or down without touching anything else. I start it at Warning: out-of-range values reach the default listener without any setup, while the summary stays silent until someone raises the level to Verbose in configuration. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The ranges are the ones WPF documents for this effect: 0 to 300 for ShadowDepth, 0 to 360 for Direction, and 0 to 1 for Noise, Opacity and Softness. Color has no numeric range, so it gets no check. I deliberately don't clamp or reject anything. A stored document with an odd value must keep producing the effect it produces today, and a Direction of -45 may even be what its author meant. The warning therefore states the value and the range and leaves the judgement to the reader.

Take settings with only Opacity set, to 50. At present the effect gets Opacity 50 and nothing else happens. With the new lines the effect still gets Opacity 50, and one warning goes out that names Opacity, the value 50, the range 0 to 1 and the Id. With Opacity at 0.5 there is no warning either way. At Verbose level the summary then shows Opacity=0.5 plain, and the other five entries each carry "(default)" behind the value read from the effect.

NaN needs care, because a test written as "below the minimum or above the maximum" is false for it and would let it pass. I phrase the condition the other way round: return early only if the value is unset, or is at least the minimum and at most the maximum. NaN fails both comparisons and gets its warning, as do the infinities. The limits themselves count as valid, so Direction 360 and Opacity 1 stay quiet, and an unset parameter is never reported.

The summary reads its values from the effect and not from the settings. That way it shows what the effect really holds, including defaults that this class doesn't know and shouldn't repeat. Building it takes six small string formats, so I ask the switch first and skip the work when Verbose is off. Numbers are formatted with the invariant culture, so a trace from a machine with decimal commas reads the same as any other.

One drawback is repetition: a bad value is reported each time Create runs, not once per object. If some caller builds effects very often, that could get noisy. Remembering what has already been reported would add state to a settings object merely to quieten a message, so I leave that out. The remark in CreateCopy about adding a parameter also has to mention the reporting, otherwise a seventh parameter would easily be missing from the trace.

A test should attach a listener to the source through configuration, since the field is private. It should pin down one warning for Opacity 50 with the effect's Opacity still 50, one for a NaN Softness, none for values exactly on the limits, and none for an object with nothing set. A second case at Verbose level should check that a set parameter appears without the default mark and an unset one appears with it.

@@ -3,9 +3,13 @@
  * property grid, and turns them into a WPF DropShadowBitmapEffect. Each parameter is nullable, and
  * null means "not set". Create copies only the parameters that are set, so the effect keeps its
  * own defaults for the rest. CreateCopy builds a new settings object with the same Id and
- * parameter values.
+ * parameter values. Create also reports to a trace source: a warning for each set number outside
+ * the range that WPF documents for it, and a verbose summary of the finished effect. Reporting
+ * never changes a value.
  */
 using GarreLix.UIControls;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -17,6 +21,16 @@
     [DataContract(Name = "DropShadowBitmapEffectProperties")]
     public class DropShadowEffectSettings : EffectSettings
     {
+		/// <summary>
+		/// Named after this class. Warnings are on by default; the verbose summary has to be
+		/// switched on in configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(
+			typeof(DropShadowEffectSettings).FullName, SourceLevels.Warning);
+
+		private const int OutOfRangeEventId = 1;
+		private const int EffectCreatedEventId = 2;
+
     	public override string DisplayName3
     	{
     		get
@@ -86,7 +100,8 @@
 		public override PropertyContainer CreateCopy()
 		{
 			// Copies Id and all six parameters. A parameter added to this class must also be added
-			// here and in Create, or copies and built effects will drop it.
+			// here and in Create, or copies and built effects will drop it. Create also needs it in
+			// the range checks (if it is a number) and in the verbose summary.
 			return new DropShadowEffectSettings
 			{
 				Id = Id,
@@ -102,6 +117,13 @@
 		public override BitmapEffect Create()
 		{
 			var effect = new DropShadowBitmapEffect();
+			// The limits are the ones WPF documents for each property. A value outside them is only
+			// reported; it still reaches the effect unchanged.
+			WarnIfOutOfRange("ShadowDepth", ShadowDepth, 0, 300);
+			WarnIfOutOfRange("Direction", Direction, 0, 360);
+			WarnIfOutOfRange("Noise", Noise, 0, 1);
+			WarnIfOutOfRange("Opacity", Opacity, 0, 1);
+			WarnIfOutOfRange("Softness", Softness, 0, 1);
 			// Each HasValue check skips unset parameters. For example, with only Opacity = 0.5
 			// set, the effect gets Opacity 0.5 and keeps its defaults for the other five.
 			if (Color.HasValue)
@@ -116,7 +138,37 @@
 				effect.ShadowDepth = ShadowDepth.Value;
 			if (Softness.HasValue)
 				effect.Softness = Softness.Value;
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, EffectCreatedEventId,
+					"Drop shadow {0} created: ShadowDepth={1}, Color={2}, Direction={3}, Noise={4}, Opacity={5}, Softness={6}.",
+					Id,
+					DescribeParameter(ShadowDepth.HasValue, effect.ShadowDepth),
+					DescribeParameter(Color.HasValue, effect.Color),
+					DescribeParameter(Direction.HasValue, effect.Direction),
+					DescribeParameter(Noise.HasValue, effect.Noise),
+					DescribeParameter(Opacity.HasValue, effect.Opacity),
+					DescribeParameter(Softness.HasValue, effect.Softness));
+			}
 			return effect;
+		}
+
+		private void WarnIfOutOfRange(string name, double? value, double min, double max)
+		{
+			// Written as "inside the range" so that NaN, which fails every comparison, is reported.
+			if (!value.HasValue || (value.Value >= min && value.Value <= max))
+				return;
+			traceSource.TraceEvent(TraceEventType.Warning, OutOfRangeEventId,
+				"Drop shadow {0}: {1} is {2}, outside the documented range {3} to {4}.",
+				Id, name, value.Value, min, max);
+		}
+
+		/// <summary>
+		/// Formats a value read from the effect and marks it when it is the effect's own default.
+		/// </summary>
+		private static string DescribeParameter(bool isSet, object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, isSet ? "{0}" : "{0} (default)", value);
 		}
 	}
 }
